A transport-protocol node gives its P2 timeouts and its limit on response-pending frames only as separate settings. Anyone who needs to know how long a tester may have to wait for the node's final answer must combine them by hand. Make that longest wait readable from the node itself. It should be null while a setting it needs is unset, and just the first timeout when no response-pending frames are allowed. Existing settings must keep behaving as they do.

The node holds p2_max and p2_timing as nullable doubles with a public getter and an internal setter, and nothing relates one to the other. The question a diagnostic tester really asks is how long to keep listening before giving up on the node, and that depends on both timeouts together with the number of response-pending frames the node may send. Today each consumer has to know the rule and repeat it, including what to do when a value is absent.

I read p2_timing as the timeout up to the node's first reaction, and p2_max as the extended timeout that starts again after every response-pending frame. That is how AUTOSAR describes the LIN transport settings these names appear to come from. The file itself does not spell the rule out, so the loader that fills the values still has to be checked for swapping or rescaling them. Under that reading the longest wait is p2_timing plus one p2_max per allowed pending frame. The result is in whatever unit the two timeouts share, so I do not need to assume seconds or milliseconds, only that they match, which is probably so.

I want this as a read-only property computed on each read, not a stored value. The constructor sets nothing and the node is filled afterwards; TpConfigUtils, for one, adds a freshly built TpNodeImpl to its list of nodes. A value worked out at construction would always be null, and a stored one would need every relevant setter to refresh it. A getter over the backing fields follows any assignment order. I leave ITpNode alone, because extending an interface could break other implementers; the price is that code holding only the interface does not get the new value yet.

Missing values need the most care. This class keeps unset apart from zero, so treating an absent setting as zero would give a wait that is too short and looks reliable. If p2_timing or the frame limit is unset, the result is null. If the limit is zero, p2_max plays no part, so its absence must not spoil the answer and p2_timing is returned by itself. A negative limit makes no sense, and I treat it the same way so that it cannot shorten the wait. With a positive limit and no p2_max, nullable arithmetic already yields null.

Take p2_timing 0.5, p2_max 2.0 and a limit of 3. At present a reader gets just those separate numbers; with the new property it also reads 6.5. With p2_timing 0.5, a limit of 0 and p2_max unset, it reads 0.5, where a plain multiplication would have given null.

The header comment speaks only of properties that are set from inside the assembly, and the constructor comment speaks of defaults kept until assignment, so both need a sentence about the derived value. Tests should pin down the two examples above, null for each needed setting left out, and a changed result after p2_max is reassigned. One thing to check is whether anything writes these nodes out by reflection, since a new public property would then probably turn up in that output.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one transport-protocol node as plain properties that code outside this
  * assembly can read but only code inside it can set, after building the object empty.
+ * The longest wait for a response is the exception: it is worked out from those settings and
+ * cannot be set.
  */
 using Dordalix.Databases.Can;
 using Dordalix.Databases.Common;
@@ -45,8 +47,36 @@
         public double? p2_timing { get => _p2_timing; internal set => _p2_timing = value; }
 
         /// <summary>
+        /// Longest time a tester may have to wait for this node's final response: p2_timing up to
+        /// the first reaction, then one p2_max for each response-pending frame the node may send.
+        /// Worked out on every read, so it follows later assignments, and given in the unit shared
+        /// by the two timeouts. Null while a setting it needs is unset; p2_max is not needed when
+        /// max_resp_pending_frames allows no such frame.
+        /// </summary>
+        public double? max_response_wait
+        {
+            get
+            {
+                if (_p2_timing == null || _max_resp_pending_frames == null)
+                {
+                    return null;
+                }
+
+                if (_max_resp_pending_frames <= 0)
+                {
+                    // no extension allowed, so the first timeout is final
+                    return _p2_timing;
+                }
+
+                // null when _p2_max is unset
+                return _p2_timing + _max_resp_pending_frames * _p2_max;
+            }
+        }
+
+        /// <summary>
         /// Sets nothing, so each property keeps its default until assigned: null for references and
-        /// nullable values, and the type's default for tp_address.
+        /// nullable values, and the type's default for tp_address. max_response_wait has no value
+        /// of its own and reads null until the settings it is worked out from are assigned.
         /// </summary>
         public TpNodeImpl()
         {
